Closing a shift can break off halfway and leave the screen stuck. If the service reports a control-account mismatch and the POS card has no differences account, the close throws instead of showing the mismatch. An exception while fetching the shift digest, authenticating the device or transferring data also escapes: the close button stays disabled, and a forced close stays marked as forced. A cashier should get an error message, a cleared progress bar and a usable button. Without a differences account, show only the mismatch error and do not offer a forced close.

The close-shift flow handles answers of "no" well, but not steps that throw. CloseShift awaits HandelCloseShift and sets IsCloseShiftButtonEnable back to true only when that call returns false. If it throws, neither that assignment nor Done() is reached, and the button keeps whatever state it had, which on this screen is probably disabled from the moment the user started the close. The cashier then faces a screen that can neither finish nor retry.

The clearest trigger is ordinary configuration rather than a network fault. When the result is 3, the code reads CloseShiftDifferencesAccGUID.Value from the current POS card. The use of .Value means the property is nullable, so a card without a differences account is a legal state. On such a card the read throws InvalidOperationException before HandleWithShiftControlAccountIsNotMatched is called, so the one message that explains the situation never appears.

Take a result of 3 with a CloseDifferenceAmount of 20 and a null differences account. Under the present lines the assignment throws, nothing is shown about the mismatch, and CloseShift never re-enables the button. Under the new lines HasValue is false, so neither the account nor the 20 is written to the shift, the mismatch handler runs, HandelCloseShift returns false and the button becomes usable again. With an account set, the same result stores that account and 20 exactly as today.

Guarding the read alone is not enough, because the handler would still offer a forced close to anyone with the permission, or at any station with supervisors. The forced retry is meant to carry the differences account, so offering it with no account invites the user into a request that the service can probably not book correctly. I therefore make the account a condition of the offer, next to the authorization check. When it is missing, the existing error-only branch is the right one, and its text already describes the mismatch, so no new resource string is needed.

I considered substituting Guid.Empty for the missing account, which would be a smaller change. It would hide the configuration gap and send the service a value that looks like an answer. For the same reason I leave a card whose account is set but empty alone: today that value goes through, and whether the service accepts it still has to be checked. Only null is treated as missing here.

The start of HandelCloseShift has a related gap. The progress bar is shown first, then the digest view model is created and GetShiftDigestInfo is awaited, and only after that does the try begin whose finally hides the bar. A failing digest fetch thus leaves the bar on screen, while a failing authentication hides it but still throws out of the method. Moving the digest work inside the same try gives both steps one cleanup path, and a catch turns either failure into an error message and a false result.

TransferData has the same shape. The bar is shown again, the call is awaited, and only a false result leads to the branch that hides it. The base version always succeeds, but the SQLite and mixed-mode view models override it, and those overrides probably touch storage or the network, so an exception is realistic. I turn an exception into a message plus a false value and let the existing failure branch do the hiding, so there is still one exit for a failed transfer.

One broad catch in CloseShift would be shorter, but it could not tell whether the bar is currently showing. After a failed authentication the finally has already hidden it, and whether a second hide is harmless still has to be checked. Handling each stage where its bar is shown avoids the question. In CloseShift itself I use only a try with a finally, so that anything unexpected still surfaces to the caller while the button is released regardless. The receipt-number view model awaits CloseShift directly, so it benefits in the same way.

The forced close needs its own attention. FourceCloseShift sets IsForcedClose to true, awaits CloseShift and then sets it to false. If CloseShift throws, the last assignment is skipped and the shift stays marked as forced, so the next ordinary attempt would go out as a forced one that nobody authorized. Clearing the flag in a finally ties it to exactly one nested call, which is what the comment there already promises.

Consider a forced close in which TransferData throws. Under the present lines the exception passes through CloseShift and FourceCloseShift, the bar stays up, the button is not reset and IsForcedClose remains true. Under the new lines the user sees "Error in Service", the failure branch hides the bar, CloseShift sets the button to true, and IsForcedClose ends as false. A later tap then starts a normal close.

A successful close has to remain as it is. When HandelCloseShift returns true, the finally in CloseShift leaves the button alone and Done() is raised after it, outside the try, so an exception in a Done subscriber does not re-enable the button on a shift that is already closed. A rejected device still returns false without the new message, since the catch only sees exceptions. No signature changes, so the derived view models and the pages keep working as they do.

Tests should pin the mismatch first: result 3 with a null account shows an error, offers no forced close and leaves the button enabled, while result 3 with an account and a permitted user still offers the choice and stores both values. Then a digest fetch, an authentication and a transfer that each throw should give one error message, a hidden bar and an enabled button, with Done not raised. Finally, a forced close that throws anywhere should leave IsForcedClose false, and a successful close should raise Done once with the button left as it was.

@@ -245,15 +245,21 @@
 
         public async Task CloseShift()
         {
-            // On failure the button is re-enabled for a retry; on success it stays disabled and
-            // Done is raised.
-            if (!await HandelCloseShift())
-            {
-                IsCloseShiftButtonEnable = true;
-                return;
-            }
-
-            Done();
+            // On failure, or when the attempt throws, the button is re-enabled for a retry; on
+            // success it stays disabled and Done is raised.
+            var isShiftClosed = false;
+            try
+            {
+                isShiftClosed = await HandelCloseShift();
+            }
+            finally
+            {
+                if (!isShiftClosed)
+                    IsCloseShiftButtonEnable = true;
+            }
+
+            if (isShiftClosed)
+                Done();
         }
 
         async Task<bool> HandelCloseShift()
@@ -262,19 +268,25 @@
             _progressBarManager = new ProgressBarManger();
             _progressBarManager.ShowProgressBar(AppResources.DeviceAuthenticationProgMessage);
 
-            // The factory chooses among three digest view model types; the digest is fetched first
-            // because DevicePOS is built from it.
-            var shiftDigestPageMode = Factory.CreateViewModel<ShiftDigestPageViewModel, SqlLiteShiftDigestPageViewModel, MixModeShiftDigestPageViewModel>();
-            var shiftSummaryList = await shiftDigestPageMode.GetShiftDigestInfo();
-
-            // The finally hides the bar whether authentication passes, fails or throws.
-            try
-            {
+            // The finally hides the bar whether the digest and authentication pass, fail or throw;
+            // an exception is reported and ends the attempt.
+            try
+            {
+                // The factory chooses among three digest view model types; the digest is fetched
+                // first because DevicePOS is built from it.
+                var shiftDigestPageMode = Factory.CreateViewModel<ShiftDigestPageViewModel, SqlLiteShiftDigestPageViewModel, MixModeShiftDigestPageViewModel>();
+                var shiftSummaryList = await shiftDigestPageMode.GetShiftDigestInfo();
+
                 var devicePOS = new DevicePOS(Constants.ShiftCloseCode, InMemoryDataRepository, shiftSummaryList);
                 var isDeviceValid = await IsDeviceAuthenticated(devicePOS);
                 if (!isDeviceValid)
                     return false;
             }
+            catch
+            {
+                ErrorMessageRequest("Error in Service");
+                return false;
+            }
             finally
             {
                 _progressBarManager.HideProgressBar();
@@ -286,8 +298,18 @@
 
             _progressBarManager.ShowProgressBar("");
             // The base TransferData always succeeds; subclasses may override it to do real work
-            // and report failure.
-            var isTransferDataSucceed = await TransferData();
+            // and report failure. An exception is reported and counts as a failed transfer.
+            bool isTransferDataSucceed;
+            try
+            {
+                isTransferDataSucceed = await TransferData();
+            }
+            catch
+            {
+                ErrorMessageRequest("Error in Service");
+                isTransferDataSucceed = false;
+            }
+
             if (!isTransferDataSucceed)
             {
                 _progressBarManager.HideProgressBar();
@@ -350,9 +372,14 @@
             else if (closedShift.Result == 3)
             {
                 // Stores the differences account and amount on the shift so that a forced close
-                // sends them with the retry.
-                CurrentShift.CloseShiftDifferencesAccGUID = InMemoryDataRepository.CurrentPosCard.CloseShiftDifferencesAccGUID.Value;
-                CurrentShift.CloseDifferenceAmount = closedShift.CloseDifferenceAmount;
+                // sends them with the retry. A POS card may have no such account; then nothing is
+                // stored and no forced close is offered.
+                var differencesAccGUID = InMemoryDataRepository.CurrentPosCard.CloseShiftDifferencesAccGUID;
+                if (differencesAccGUID.HasValue)
+                {
+                    CurrentShift.CloseShiftDifferencesAccGUID = differencesAccGUID.Value;
+                    CurrentShift.CloseDifferenceAmount = closedShift.CloseDifferenceAmount;
+                }
                
                 HandleWithShiftControlAccountIsNotMatched();
                 // Returns false so that CloseShift re-enables the button; any forced close
@@ -387,11 +414,17 @@
 
         private async Task FourceCloseShift()
         {
-            // The flag is set only for the nested CloseShift call and cleared once it returns, so
-            // later attempts are normal closes.
+            // The flag is set only for the nested CloseShift call and cleared once it returns or
+            // throws, so later attempts are normal closes.
             CurrentShift.IsForcedClose = true;
-            await CloseShift();
-            CurrentShift.IsForcedClose = false;
+            try
+            {
+                await CloseShift();
+            }
+            finally
+            {
+                CurrentShift.IsForcedClose = false;
+            }
         }
 
         /// <summary>
@@ -420,10 +453,13 @@
 
         private void HandleWithShiftControlAccountIsNotMatched()
         {
-            // The forced-close choice is offered only when it could be authorized, either by the
-            // user's own permission or by a supervisor; otherwise only an error is shown.
-            if (CurrentUser.IsHasPermission(EmployeePermissionType.ForcedCloseShift) ||
-                 Supervisor.IsStationContainsSupervisors())
+            // The forced-close choice is offered only when the POS card has a differences account
+            // and the close could be authorized, either by the user's own permission or by a
+            // supervisor; otherwise only an error is shown.
+            var hasDifferencesAccount = InMemoryDataRepository.CurrentPosCard.CloseShiftDifferencesAccGUID.HasValue;
+            if (hasDifferencesAccount &&
+                (CurrentUser.IsHasPermission(EmployeePermissionType.ForcedCloseShift) ||
+                 Supervisor.IsStationContainsSupervisors()))
                 AcceptCancelMessageRequest(AppResources.ShiftControlAccountIsNotMatch, () => CheckCanFourceCloseShift(),
                     AppResources.ForcedCloseShift, AppResources.Cancel, AppResources.Warning);
             else
